Sorting on a type whose public members share a name apart from case, or whose property hides an inherited one of another type, fails during binding with a bare AmbiguousMatchException, even when the order-by clause spells the wanted member exactly. Such names should bind. Among the properties, and likewise among the fields, the exact casing should win, even over a derived class's differently cased field, and after that the most derived declaration. A name that still fits several members should give an ArgumentException naming two of them. Properties should still come before fields, and names with a single match should bind as today.

BindSortProperties looks a member up with GetProperty and, failing that, GetField, both with flags that include BindingFlags.IgnoreCase. That is convenient for clauses typed by hand, but it assumes that only one member answers to a name once case is ignored. C# does not promise that: a class may declare LastName and lastname side by side. GetProperty called with only a name and flags has no way to choose between two such properties, so it throws AmbiguousMatchException.

The awkward part is that the caller cannot write their way out of it. Spelling the member exactly as declared makes no difference, because the flags discard the casing before any choice could be made. The exception also escapes before the readability test below it runs, so the method's own ArgumentException, which names the member and the type, never gets a chance. Someone looking at the failure learns neither which entry caused it nor what it collided with.

Case is not the only way to get there. A derived class can redeclare an inherited property with new and a different type, and reflection then reports both declarations under the same name, which GetProperty also treats as ambiguous. Overloaded indexers collide in the same way under their shared name, although the present condition would reject an indexer anyway through GetIndexParameters. In that last case the right answer is the ordinary message that there is no readable member of that name, or a public field if one exists.

Take a type with a string property LastName and an int property lastname. Under the present lines both "LastName" and "lastname desc" end in AmbiguousMatchException. Under the new lines the first binds the string getter with ValueType string, and the second binds the int getter with ValueType int. The name "LASTNAME" fits neither exactly, and both are declared on the same type, so it gives an ArgumentException saying that "LASTNAME" is ambiguous on that type and naming the two properties it matches.

For the hiding case, suppose a base class has an object property Value and a derived class declares a new int property Value. Binding "value" on the derived class throws today. With the new lines neither casing is exact, so the declaring types decide, and the derived int property is chosen. That is the member C# code would reach through a variable of the derived type, so it is the least surprising answer.

The smallest alternative is to try GetProperty without IgnoreCase first and fall back to the present call. That solves the exact spelling of LastName, but not the hidden property, where both names are identical and the case-sensitive call is just as ambiguous, and "LASTNAME" would still surface the bare exception. Catching AmbiguousMatchException and rethrowing improves the text only. Going through GetProperties and GetFields and ranking the matches covers all of these with one rule, so I prefer that even though it takes more lines.

I filter before ranking: only properties with a public getter and no index parameters become candidates. That is the same test the binding condition applies now, so it moves into the property search and the condition shrinks to a null check. Doing it first matters, because a write-only property should not make a readable one of nearly the same name ambiguous. When a single property matches and is unreadable, the search returns null and control goes on to the field lookup, exactly as the current else branch does.

Fields need a little more care. GetField throws only when the clashing fields sit on the same type; when they sit on different levels of a hierarchy it quietly returns the most derived one, whatever the casing. With the shared rule, a base field Code asked for as "Code" now wins over a derived field code, where today the derived one is bound. That is a deliberate change of result in a rare layout, and it keeps the rule the same for both kinds of member. Properties keep their precedence over fields: if a property Id and a field id both exist, "id" goes on binding the property. Letting casing cut across the two kinds would alter clauses that already work, which I do not want here.

The exception type changes for names that remain ambiguous, from AmbiguousMatchException to ArgumentException with sortProperties as the parameter, matching what the method already throws for an unknown name. DynamicComparer binds its sort properties against typeof (T), and then uses Get when it is set and loads Field otherwise; both are still set in the same way, so nothing there has to follow. Whether any code catches AmbiguousMatchException around it still has to be checked, though it is probably unlikely.

Tests should pin the two-property type with each exact spelling and with "LASTNAME", checking ValueType in the first two and the two member names in the message of the third. Further cases are the hidden property of a different type, a write-only property beside a readable one differing in case, the base and derived fields, and a property and field pair where the property still wins. A plain type bound with odd casing, such as "lastNAME" against a lone LastName, guards the ordinary path.

@@ -18,6 +18,10 @@
             this.Descending = descending;
         }
 
+        /// <summary>
+        /// The member name as written in the clause. Its case only matters when the type has
+        /// several members whose names differ in nothing else.
+        /// </summary>
         public string Name { get; private set; }
         public bool Descending { get; private set; }
 
@@ -63,15 +67,17 @@
 
         /// <summary>
         /// Binds each sort property to the public instance property (by its getter) or else the
-        /// public instance field of that name on type; names are matched ignoring case.
+        /// public instance field of that name on type; names are matched ignoring case. Among
+        /// several matching properties, or several matching fields, the one in the exact case
+        /// wins, then the one declared on the most derived type.
         /// </summary>
         public static void BindSortProperties(SortProperty[] sortProperties, Type type)
         {
-            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
             foreach (SortProperty sp in sortProperties)
             {
-                PropertyInfo property = type.GetProperty(sp.Name, flags);
-                if (property != null && property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                PropertyInfo property = PickMember(FindReadableProperties(type, sp.Name, flags), sp.Name, type);
+                if (property != null)
                 {
                     sp.Get = property.GetGetMethod();
                     sp.Field = null;
@@ -79,7 +85,13 @@
                 }
                 else
                 {
-                    FieldInfo field = type.GetField(sp.Name, flags);
+                    List<FieldInfo> fields = new List<FieldInfo>();
+                    foreach (FieldInfo candidate in type.GetFields(flags))
+                    {
+                        if (string.Equals(candidate.Name, sp.Name, StringComparison.OrdinalIgnoreCase))
+                            fields.Add(candidate);
+                    }
+                    FieldInfo field = PickMember(fields, sp.Name, type);
                     if (field == null)
                         throw new ArgumentException("\"" + sp.Name + "\" is no readable public property or field of " + type.FullName, "sortProperties");
                     sp.Get = null;
@@ -89,5 +101,53 @@
                 sp.IsNullable = sp.ValueType.IsGenericType && sp.ValueType.GetGenericTypeDefinition() == typeof(Nullable<>);
             }
         }
+
+        /// <summary>The properties of that name, ignoring case, with a public getter and no index.</summary>
+        private static List<PropertyInfo> FindReadableProperties(Type type, string name, BindingFlags flags)
+        {
+            List<PropertyInfo> result = new List<PropertyInfo>();
+            foreach (PropertyInfo property in type.GetProperties(flags))
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)
+                    && property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                    result.Add(property);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the best match for name, or null when there are no candidates. Throws when two
+        /// candidates fit equally well.
+        /// </summary>
+        private static T PickMember<T>(List<T> candidates, string name, Type type) where T : MemberInfo
+        {
+            T best = null;
+            T rival = null;
+            foreach (T candidate in candidates)
+            {
+                int order = best == null ? 1 : CompareMatch(candidate, best, name);
+                if (order > 0)
+                {
+                    best = candidate;
+                    rival = null;
+                }
+                else if (order == 0)
+                    rival = candidate;
+            }
+            if (rival != null)
+                throw new ArgumentException("\"" + name + "\" is ambiguous on " + type.FullName + ": it matches \"" + best.Name + "\" and \"" + rival.Name + "\"", "sortProperties");
+            return best;
+        }
+
+        /// <summary>Positive when x fits name better than y, negative when worse, 0 when equal.</summary>
+        private static int CompareMatch(MemberInfo x, MemberInfo y, string name)
+        {
+            bool xExact = x.Name == name;
+            if (xExact != (y.Name == name))
+                return xExact ? 1 : -1;
+            if (x.DeclaringType == y.DeclaringType)
+                return 0;
+            return x.DeclaringType.IsSubclassOf(y.DeclaringType) ? 1 : -1;
+        }
     }
 }
